The save and delete paths in the Loodsman annotation modifier each carry their own copy of the same save-session protocol: take the shared lock, start the save, run the inner modifier, cancel and rethrow on failure, finish otherwise. The two copies are identical except for the one call in the middle, so any later fix to the protocol has to be made twice, and they can quietly drift apart. Make this protocol exist in one place and have both operations use it. Threading, lock, ordering and exception behaviour must stay exactly as they are.

Today the class has three members that matter. SaveToDb hops onto the dispatcher with a synchronous Invoke and calls SaveToDbInternal. SaveToDbInternal takes _lockObject, calls _loodsman.StartSaveFile, runs _saver.SaveToDb inside a try, calls CancelSaveFile and rethrows if that throws, and calls FinishSaveFile after the try. DeleteFromDb does the same sequence on the caller's thread, with _saver.DeleteFromDb in the middle. Apart from that one inner call, the bodies of SaveToDbInternal and DeleteFromDb match line for line.

The problem is the duplication itself. The sequence is a small protocol with rules that matter: StartSaveFile comes before the inner work, CancelSaveFile runs only when the inner work throws, and FinishSaveFile sits outside the try on purpose, so a throwing FinishSaveFile does not also trigger CancelSaveFile. The existing comment explains that last rule, but only in the save path. The delete path has the same placement and no comment. Anyone who changes the rule, or later wants to handle a throwing FinishSaveFile, has to find and change both copies, and nothing ties them together.

My plan is to turn SaveToDbInternal into a general helper that takes an Action for the inner work. I'll call it RunInSaveSession(Action modify). It keeps the lock, the StartSaveFile call, the try/catch with CancelSaveFile and rethrow, and the FinishSaveFile call after the try, along with both existing comments. SaveToDb passes a lambda that calls _saver.SaveToDb(annotations), nested inside the dispatcher lambda. DeleteFromDb shrinks to one call with a lambda that calls _saver.DeleteFromDb(annotation). System is already imported, so Action needs no new using.

I could instead keep SaveToDbInternal by name and have DeleteFromDb call into a shared piece of it. That would leave a method whose name says "save" doing deletes as well. I could also move the dispatcher hop into the helper. That would be wrong, because deletes deliberately run on the caller's thread, as the file header says. Keeping Invoke in SaveToDb and out of the helper preserves that split exactly: only the save path changes thread. I'm also choosing not to rearrange the try/finally shape, for example by moving FinishSaveFile inside the try. That would change behaviour when FinishSaveFile throws, and this task is a pure refactor.

Threading stays the same. In SaveToDb, _dispatcher.Invoke still receives a parameterless lambda whose body is a void call, so it binds to the same Action overload as today. The helper, and with it the lock, still runs on the dispatcher thread for saves. For deletes, the helper runs directly on the calling thread, as the current DeleteFromDb body does. The lambdas capture annotations and annotation by reference, and the helper invokes them synchronously before it returns, so there is no lifetime issue. The closure allocation per call is negligible next to a file save.

Take a save of two annotations where the inner modifier succeeds. Today the order is StartSaveFile, then _saver.SaveToDb with both annotations, then FinishSaveFile, all under the lock on the dispatcher thread. With the helper, Invoke runs RunInSaveSession, which takes the lock, calls StartSaveFile, runs modify (which calls _saver.SaveToDb with the same two annotations), and then calls FinishSaveFile. The calls and their order are the same.

Now take a delete where _saver.DeleteFromDb throws an IOException. Today DeleteFromDb calls StartSaveFile, catches the exception, calls CancelSaveFile, rethrows the same IOException to the caller, and never calls FinishSaveFile. With the helper, modify throws inside the same try, the same catch calls CancelSaveFile, and throw; rethrows the original exception with its stack. The caller sees the same IOException, and FinishSaveFile is skipped as before. The only difference is the extra helper and lambda frames in the stack trace.

Edge cases stay as they are. If StartSaveFile throws, it is still outside the try, so CancelSaveFile is not called, in both paths as before. If FinishSaveFile throws, the existing comment still describes the helper correctly, and now covers deletes too. The public signatures of SaveToDb and DeleteFromDb and the constructor are untouched. The factory builds this class with an EmbeddedAnnotationModifier and the shared lock, and that keeps compiling and working unchanged. The comment about the lock object being shared so saves and deletes don't overlap now sits on the one place where the lock is taken, which makes it more accurate than before.

Tests should pin the protocol once for each entry point, using a fake ILoodsman that records calls and a fake inner modifier. For both save and delete, a successful inner call must produce Start then Finish, with no Cancel. A throwing inner call must produce Start then Cancel, with no Finish, and the same exception object must reach the caller. A throwing FinishSaveFile must propagate without Cancel. A save test run through a real Dispatcher should also confirm that the inner SaveToDb runs on the dispatcher thread, while the inner DeleteFromDb runs on the test's own thread.

@@ -36,10 +36,15 @@
         {
             // Invoke is synchronous, so the caller waits for the save, and any exception from it
             // reaches the caller.
-            _dispatcher.Invoke(() => SaveToDbInternal(annotations));
+            _dispatcher.Invoke(() => RunInSaveSession(() => _saver.SaveToDb(annotations)));
         }
 
-        private void SaveToDbInternal(IEnumerable<Annotation> annotations)
+        /// <summary>
+        /// Runs the given modification inside a save session: StartSaveFile before it,
+        /// FinishSaveFile after it, or CancelSaveFile and rethrow if it throws.
+        /// Runs on whatever thread calls it.
+        /// </summary>
+        private void RunInSaveSession(Action modify)
         {
             // The lock object is shared through the factory, so saves and deletes taking it don't
             // overlap.
@@ -48,7 +53,7 @@
                 _loodsman.StartSaveFile();
                 try
                 {
-                    _saver.SaveToDb(annotations);
+                    modify();
                 }
                 catch (Exception)
                 {
@@ -63,20 +68,7 @@
 
         public void DeleteFromDb(Annotation annotation)
         {
-            lock (_lockObject)
-            {
-                _loodsman.StartSaveFile();
-                try
-                {
-                    _saver.DeleteFromDb(annotation);
-                }
-                catch (Exception)
-                {
-                    _loodsman.CancelSaveFile();
-                    throw;
-                }
-                _loodsman.FinishSaveFile();
-            }
+            RunInSaveSession(() => _saver.DeleteFromDb(annotation));
         }
 
         #endregion
